When event registration goes wrong, the client is almost entirely silent. A later registration that cannot reach the gateway swallows the connectivity error and leaves no trace. A registration made while no gateway is connected quietly stays unstarted. An epoch change that forces every registration to be resent is not recorded. Connection failures are logged without the exception. A full pass where no gateway accepted the client goes straight into a 30-second wait unnoticed. Someone asking "why does app 7 get no events?" has nothing to go on. These paths should leave enough in the log to answer that, without changing any behaviour.

Later callers of RegisterForEventsAsync and RegisterForEvents take the guard and send their own start request to `_currentGateway`. The catch filtered by `MessagingHelper.IsConnectivityException` is empty apart from an "Ignore." comment. When no gateway is connected, the start call returns at once, and the record only stays NotHandling, as the comment in the async path says. Neither outcome is logged. Both leave a registration without events until the main loop resends records after an epoch change. That makes them exactly the cases someone will need to find later.

In the main loop, `resetEventHandling` compares the reply's epoch with `_serverEpoch` and then overwrites the field. After that, the old value is gone. The resend of every record under the guard happens without a word. The catch in RegisterWithServerAsync logs "Error connecting to {Host} for event handling." at Debug but drops `ex`. The same catch also receives failures from resent start requests, including the IOException raised on a CantConnect reply, so the cause is lost. Finally, a non-local client that finishes a pass with no gateway accepted releases waiters and sleeps 30 seconds without any message.

I keep this to logging on those paths. The only structural change is three captured locals. In both registration twins I read `_currentGateway` once into `gateway` right after taking the guard and pass that to the start call. The field was already read once per call, under the same guard, and the main loop writes it without the guard. The single read therefore behaves as before, and the catch can now name the host it tried.

I log the no-gateway case only when the record's Status is not Started. A record the main loop already started and whose connection later broke is not "pending", and the start call skips it anyway. In the catch I use `gateway?.IP`. The start call returns before any I/O when the gateway is null, so `gateway` should always be set there, but the null-conditional costs nothing. Both messages use Debug. These paths are expected during failover and should not alarm anyone at default levels.

For the epoch change I capture `previousEpoch` before the comparison and log at Information inside the guard, where reading `_registeredAppIds.Count` is safe. Connecting to a gateway is already logged at Information, and an epoch change is rarer and more significant than that. For the failed pass I use Warning. It only happens after every gateway was rejected or failed, it repeats at most every 30 seconds, and it is the moment when waiters are released with nothing connected. I leave the local-client branch alone because it retries immediately and would flood the log.

Take a client that first connects, gets epoch 7 back, and has three records, one of them "AppID7". Today the field goes from 0 to 7 and three start requests go out with no log. With the change, the log gains "Server epoch on host X changed from 0 to 7; resending 3 event registrations." A reconnect that reports 7 again still logs nothing extra, because `resetEventHandling` is false. In a second case, a later registration "AppID9" arrives after the main connection broke and `_currentGateway` is null. Today nothing is logged. Now a Debug line says AppID9 stays NotHandling until registrations are resent.

Behaviour, exceptions and message texts elsewhere are unchanged. The catch still swallows, the comment there now says why the failure is logged, and no protocol or ordering changes. The Debug message in the main catch keeps its text and only gains the exception.

A test with a fake gateway whose start request throws a connectivity exception should assert that registration still completes and that a Debug entry naming the registration key appears. A second test should feed two different epochs and check that the Information entry carries both values and the record count.

@@ -114,18 +114,27 @@
                 await _eventHandlingStarted.Task.ConfigureAwait(false);
 
                 await _registrationGuard.WaitAsync().ConfigureAwait(false);
+                var gateway = _currentGateway;
                 try
                 {
                     // Reads the shared gateway, epoch and cookie while holding the guard. A record
                     // the main loop's resend already started is skipped. With no current gateway
                     // nothing is sent, and the record stays NotHandling until records are resent
                     // after an epoch change.
-                    await StartEventHandlingAsync(registration, _currentGateway, _serverEpoch, _eventCookie).ConfigureAwait(false);
+                    if (gateway == null && registration.Status != EventHandlingStatus.Started)
+                    {
+                        _logger.LogDebug("No gateway is connected for event handling; registration {Registration} stays NotHandling until registrations are resent.", registrationKey);
+                    }
+
+                    await StartEventHandlingAsync(registration, gateway, _serverEpoch, _eventCookie).ConfigureAwait(false);
                 }
                 catch (Exception ex) when (MessagingHelper.IsConnectivityException(ex))
                 {
-                    // Ignore. We haven't been able to connect to this gateway. We will retry
-                    // when we connect to the gateway.
+                    // Not rethrown. We haven't been able to connect to this gateway. We will retry
+                    // when we connect to the gateway. Logged so a registration that never receives
+                    // events can be traced back to this failure.
+                    _logger.LogDebug(ex, "Could not start event handling for registration {Registration} on host {Host}.",
+                        registrationKey, gateway?.IP.ToString());
                 }
                 finally
                 {
@@ -175,14 +184,23 @@
             {
                 _eventHandlingStarted.Task.Wait();
                 _registrationGuard.Wait();
+                var gateway = _currentGateway;
                 try
                 {
-                    StartEventHandling(registration, _currentGateway, _serverEpoch, _eventCookie);
+                    if (gateway == null && registration.Status != EventHandlingStatus.Started)
+                    {
+                        _logger.LogDebug("No gateway is connected for event handling; registration {Registration} stays NotHandling until registrations are resent.", registrationKey);
+                    }
+
+                    StartEventHandling(registration, gateway, _serverEpoch, _eventCookie);
                 }
                 catch (Exception ex) when (MessagingHelper.IsConnectivityException(ex))
                 {
-                    // Ignore. We haven't been able to connect to this gateway. We will retry
-                    // when we connect to the gateway.
+                    // Not rethrown. We haven't been able to connect to this gateway. We will retry
+                    // when we connect to the gateway. Logged so a registration that never receives
+                    // events can be traced back to this failure.
+                    _logger.LogDebug(ex, "Could not start event handling for registration {Registration} on host {Host}.",
+                        registrationKey, gateway?.IP.ToString());
                 }
                 finally
                 {
@@ -277,7 +295,8 @@
                             // the server reports a nonzero epoch. A reply with the same epoch as
                             // before, e.g. reconnecting after a broken connection, keeps every
                             // record's Started status and sends no start requests.
-                            bool resetEventHandling = (response.ServerEpoch != _serverEpoch);
+                            var previousEpoch = _serverEpoch;
+                            bool resetEventHandling = (response.ServerEpoch != previousEpoch);
                             _serverEpoch = response.ServerEpoch;
                             _eventCookie = response.EventCookie;
 
@@ -291,6 +310,9 @@
                                 _registrationGuard.Wait();
                                 try
                                 {
+                                    _logger.LogInformation("Server epoch on host {Host} changed from {OldEpoch} to {NewEpoch}; resending {Count} event registrations.",
+                                        gw.IP.ToString(), previousEpoch, response.ServerEpoch, _registeredAppIds.Count);
+
                                     foreach (var registrationRecord in _registeredAppIds.Values)
                                     {
                                         registrationRecord.Status = EventHandlingStatus.NotHandling;
@@ -357,7 +379,7 @@
                             // If the connection breaks, we reconnect and try again.
                             Trace.Log.ConnectionError();
 
-                            _logger.LogDebug("Error connecting to {Host} for event handling.", gw.IP.ToString());
+                            _logger.LogDebug(ex, "Error connecting to {Host} for event handling.", gw.IP.ToString());
 
                             if (gw != null)
                             {
@@ -396,6 +418,7 @@
 
                 // Non-local clients release waiters after a failed pass, so registration calls
                 // return even when no gateway connected, then retry every 30 seconds.
+                _logger.LogWarning("No gateway accepted event registration; retrying in 30 seconds.");
                 _eventHandlingStarted.TrySetResult(null);
                 await Task.Delay(30000).ConfigureAwait(false);
             }
